A solution item outlives the moment it is created, but what it says about its file does not keep up. After a node is renamed or moved, its name and full path are current, while its file information, its directory check and its valid-extension check still describe the old path. An item that had no path at first never gets file information at all. These answers should follow the item's present path, so that a renamed page is judged by its new extension. When the hierarchy has no path to give, the last known file information should remain available.

The item answers from two sources of different age. Caption, Name and FullPath ask the hierarchy each time they are read, and the header comment says so. The FileInfo is built once, in the constructor, from whatever FullPath returns then. The FileInfo property hands out that object, and IsDirectory and HasValidExtension read from it too. Nothing ever replaces it, so once the node's path changes, one object gives two conflicting accounts of the same file.

This matters because items are kept. VsSolutionExplorer holds them in a sorted list keyed by item id and loops over its values, so an item can well be read long after it was made. A rename probably keeps the item id in most hierarchies, in which case the stored item stays in use with its old FileInfo. I infer that from how ids are generally used, and it is worth checking against the project types in play.

Take an item created for C:\site\notes.txt whose node becomes C:\site\notes.html. Under the present lines FullPath gives the new path, but HasValidExtension passes ".txt" to ValidateExtension and answers false, although ".html" is in the accepted list. Under the new lines the changed path causes a fresh FileInfo to be built, ".html" is passed, and the answer is true. The reverse rename is wrong today in the opposite direction: the item goes on counting as a valid page after it has become a text file.

The second case is an item whose FullPath is empty at construction. The field is then null, and it stays null even if the node later gains a path such as C:\site\draft.htm. With the new lines the next read sees a non-empty path that differs from the remembered one, which is null, and builds the FileInfo. Until that happens FileInfo is still null and both checks still answer false, as the constructor comment describes.

The simplest cure is to build a new FileInfo on every read, but I do not want that. Callers reading the property twice get the same object today, and a FileInfo keeps state such as the attributes it has already loaded. So I remember the path the object was built from and replace the object only when the path differs. The comparison is ordinal, so a rename that changes only letter case also counts as a change. I compare against the remembered string and not FileInfo.FullName, because FullName is normalised and could differ from the hierarchy's text when nothing has moved.

An empty path after construction needs its own decision. It probably means that the node has gone, and code reacting to a removal may still want to know which file it was. Today such code gets the old FileInfo, so I keep the last one and do not clear it. The constructor still does the first build, so a path that FileInfo refuses still fails there. A refused path after a rename now surfaces on the read instead, and because the remembered path is set only after the build succeeds, a later read tries again.

IsDirectory and HasValidExtension should go through the FileInfo property and take one local reference each, so that the null test and the use concern the same object. HasValidExtension keeps its exclusion of the root. The directory test on the attributes stays as it is, including its answer for a path with nothing on disk, which is a separate question. The cost is one FullPath query for each of these reads, which FullPath callers already pay. The header comment has to change as well, since it describes the snapshot as intended behaviour.

A test needs a fake hierarchy whose canonical name can be changed. It should pin the change from ".txt" to ".html" in both directions, an unchanged path returning the same FileInfo instance, an initially empty path that is filled later, and a path that becomes empty while the last FileInfo is still returned. A directory node replaced by a file at another path would cover IsDirectory.

@@ -1,9 +1,9 @@
 /*
  * Wraps one hierarchy node, held as a hierarchy object plus an item id, and answers questions
  * about it: its disk path, whether it is the root or a directory, whether its extension is in a
- * fixed list, and which descendant files pass that filter. The FileInfo is built once in the
- * constructor from FullPath, so IsDirectory and HasValidExtension reflect that moment, while
- * Caption, Name and FullPath query the hierarchy on each access.
+ * fixed list, and which descendant files pass that filter. Caption, Name and FullPath query the
+ * hierarchy on each access. The FileInfo is built from FullPath and built again when that path
+ * changes, so FileInfo, IsDirectory and HasValidExtension follow a rename or a move.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +26,18 @@
         private IVsHierarchy pHierarchy;
         private uint itemId;
         private FileInfo fileInfo;
+        /// <summary>
+        /// The FullPath that fileInfo was built from, or null while there is no fileInfo.
+        /// </summary>
+        private string fileInfoPath;
 
         public VsSolutionItem(IVsHierarchy hierarchy, uint itemId)
         {
             this.itemId = itemId;
             this.pHierarchy = hierarchy;
-            // An empty FullPath leaves fileInfo null, and then IsDirectory and HasValidExtension
-            // both return false.
-            this.fileInfo = (this.FullPath.Length > 0 ? new FileInfo(this.FullPath) : null);
+            // An empty FullPath leaves fileInfo null, and until the item gets a path IsDirectory
+            // and HasValidExtension both return false.
+            this.UpdateFileInfo();
         }
 
         public IEnumerable<FileInfo> Children
@@ -76,7 +80,27 @@
 
         public FileInfo FileInfo
         {
-            get { return fileInfo; }
+            get
+            {
+                this.UpdateFileInfo();
+                return fileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds fileInfo if the item's path is no longer the one it was built from.
+        /// </summary>
+        private void UpdateFileInfo()
+        {
+            string currentPath = this.FullPath;
+            // An empty path keeps the last known FileInfo, so an item whose node has gone can
+            // still tell which file it stood for.
+            if (currentPath.Length > 0 &&
+                !String.Equals(currentPath, this.fileInfoPath, StringComparison.Ordinal))
+            {
+                this.fileInfo = new FileInfo(currentPath);
+                this.fileInfoPath = currentPath;
+            }
         }
 
         public bool IsRoot
@@ -89,9 +113,10 @@
             get 
              {
                  bool result = false;
-                if (null != fileInfo)
-                {
-                    result = ((this.fileInfo.Attributes &
+                FileInfo currentInfo = this.FileInfo;
+                if (null != currentInfo)
+                {
+                    result = ((currentInfo.Attributes &
                         FileAttributes.Directory) == FileAttributes.Directory);
                 }
                 return result;
@@ -131,11 +156,12 @@
             get
             {
                 bool result = false;
+                FileInfo currentInfo = this.FileInfo;
                 // The root is never counted as valid, even when its path ends in a listed
                 // extension.
-                if (this.fileInfo != null && !this.IsRoot)
-                {
-                    result = ValidateExtension(this.fileInfo.Extension);
+                if (currentInfo != null && !this.IsRoot)
+                {
+                    result = ValidateExtension(currentInfo.Extension);
                 }
                 return result;
             }
